Several entity cases can pass for the wrong reason. The melee case counts a death without checking whose it was, and its cleanup checks only reach whichever side happens to lose. The pet case holds even if the hero never walks, and the gathering case accepts a start by any unit. Nothing checks that shooters spare their own team, or that a mere wound earns no food. Tie these checks to the entities they are about and cover the missing situations, so a regression cannot hide. Every existing check must stay.

These cases lean on event counters, and the counters throw away the most useful part of the event. In the melee case the observer for EntityDied ignores its arguments and only bumps `died`. The comment beside it admits that a death of any other entity would raise the count too. The loser is then worked out separately through `EntityUtils.IsValid(friend)`, so the reported death and the body being examined are never tied together.

Take a concrete failure. The enemy warrior loses, but the event is raised carrying the friend. Today `died` becomes 1, `IsValid(friend)` is true, the loser is the enemy, and every following check looks at the state of one of the two warriors and none at the event's entity, so the case passes. If I keep the entity from each event, the count for the loser is 0 where 1 is expected, and the case fails at the line that names the problem.

So I want one small recorder for all of these cases. It registers for one event id and remembers the entity of each event from then on, offering a total and a count for one entity. The archer case already does this by hand, with `targetHits` and `towerHits` compared against `args.Entity` inside a closure. Adding another pair of integers to each case would also work, but it repeats the same plumbing and makes it easy to forget the entity again, as the melee counter does.

One detail decides the shape of the recorder. Some conditions have to be judged while the event is being raised. The gathering case asks whether the villager faces its resource site at the start of collection, and thirty seconds later that answer may differ. The projectile count reads the entity type at initialisation, and a spent projectile may have been recycled by the time the case asserts. The recorder therefore takes an optional filter that runs inside the observer, rather than leaving callers to filter the stored entities later.

Registration happens in the constructor against `Context.Me.EventManager`, so a recorder must be made after the world is started. All the cases that use it do that. It also keeps the existing property that only events raised after registration are counted, and I update the description at the top of the file to say so.

The second weakness in the melee case is coverage by chance. The loser is either the friend or the enemy, depending on combat values, and the body and team list checks only ever run for that one. If cleanup broke for the side that normally wins, nothing here would notice. I want a case that kills one unit from each team on purpose.

That case places two friendly and two enemy warriors in far corners, at least 130 apart, so that the only blows are the ones it deals itself. Each victim first takes 1 damage and must be reported hit once and not dead. It then takes 10000 and must be reported dead once, both shortly after the blow and after cleanup. Its teammate must stay active, keep its health and remain in the team's entity list. That last part catches a cleanup that removes too much, which a check on the dead unit alone cannot see.

I let 0.2 seconds pass between the killing blow and the inactive check, because the melee loop also looks at the loser only after a step of that length. Whether a unit goes inactive within the damage call itself is not something this case needs to settle. The cleanup sequence becomes a shared helper holding the same four checks as before: inactive, body still showing, body gone after 3.5 seconds, and absent from the list.

The archer and turret case has a missing opposite. It proves that projectiles appear and both targets are hit, but a shooter that picks targets without regard to team would satisfy it as well. I add a case with the same positions, a friendly warrior at (8, 0, 6) and a friendly lumber mill at (0, 0, 30) in place of the enemies. Over the same three seconds there must be no projectile and no hit on either teammate. Reusing the positions matters, since the other case already proves that they are within reach.

The pet case has a check that can hold without anything happening. It sends the hero to (30, 0, 0), waits ten seconds and asserts that the pet is within 8 of it. If the manual destination is ignored and the pet spawned 2 units from the hero, the distance stays 2 and the check passes. I record where the pet starts and also require that spot to be more than 8 from the hero's final position. With a stationary hero that distance is 2 and the case fails. With a hero that arrives and a pet that started at (2, 0, 0) it is 28, so only a pet that really followed can meet both checks.

In the gathering case I keep the rule that every start must pass the facing test with 0.98, and I keep the wood comparison. The change is that at least one start has to come from the villager the case spawned. Today `started > 0` would be met by any gatherer at all. I do not assert which tree it picks, because the world may probably hold other sites and that choice is not what this case is about.

The deer case checks that food rises by 5 right after 100 damage from the hero. A script that paid out on the first wound would pass as well, since the first wound is also the killing one. I deal 1 damage first and require no death and unchanged food, then deal the 100 and require exactly one death for the deer before the existing food check. If food were paid on damage, the new check would read `food + 5` where `food` is expected.

The one assumption to confirm is that EntityDied carries the dead unit in `args.Entity`. The other events used here already supply their subject that way and the observer receives the same argument type, so it is probably so. If it were not, the melee case would fail straight away, which is the right signal. No game code needs to change for any of this, and each earlier assertion survives in equal or stricter form.

@@ -3,9 +3,11 @@
  * threat tracking, health bars, life spans, pets, resource gathering and reactions to the match
  * start and to a death. Most cases call StartWorld first, then spawn entities through the
  * SpawnManager, move time on with TestGame.Run steps and assert on component state. Event counts
- * come from closures registered on the EventManager that bump local counters, so a counter holds
- * only events raised after its registration.
+ * come from an EventTally, which remembers the entity of each event, so a case can tell whose
+ * event it was. A tally holds only events raised after it was made.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Shared;
 using UnityEngine;
@@ -37,16 +39,60 @@
 		/// </summary>
 		static float Health(Entity e) => e.Get<HealthComponent>(ComponentType.HealthComponent).CurHealth;
 
+		/// <summary>
+		/// Remembers the entity of every event of one kind. Make it after the world is started,
+		/// since it registers on the EventManager of the current context.
+		/// </summary>
+		sealed class EventTally
+		{
+			readonly List<Entity> entities = new List<Entity>();
+
+			/// <summary>
+			/// The filter runs while the event is raised, because the entity may have moved on or
+			/// been recycled by the time a case asserts.
+			/// </summary>
+			public EventTally(EventId eventId, Func<Entity, bool> filter = null)
+			{
+				Context.Me.EventManager.RegisterObserver(eventId, (id, args) =>
+				{
+					if (filter == null || filter(args.Entity))
+					{
+						entities.Add(args.Entity);
+					}
+				});
+			}
+
+			public int Total => entities.Count;
+
+			public int Of(Entity entity) => entities.Count(e => e == entity);
+		}
+
+		/// <summary>
+		/// Counts only initialisations whose entity type is Projectile, whoever fired them.
+		/// </summary>
+		static EventTally TallyProjectiles() => new EventTally(EventId.EntityInitialized, e => e.EntityType == EntityType.Projectile);
+
+		/// <summary>
+		/// The body lies for the row's cleanup time, then goes back to the pool. By then the dead
+		/// entity must also be gone from its team's entity list.
+		/// </summary>
+		static void AssertBodyIsCleanedUp(Entity dead)
+		{
+			Assert.False(dead.IsActive);
+			Assert.True(dead.GO.activeSelf);
+			TestGame.Run("wait 3.5");
+			Assert.False(dead.GO.activeSelf);
+			Assert.DoesNotContain(dead, Context.Me.TeamManager.GetTeam(dead.TeamId).EntityList);
+		}
+
 		[Fact]
 		public void HostileWarriorsWalkToEachOtherFightAndTheLoserIsCleanedUp()
 		{
 			StartWorld();
 			Entity friend = Spawn.SpawnCharacter("charWarrior", new Vector3(0, 0, 0), TeamID.Friendly);
 			Entity enemy = Spawn.SpawnCharacter("charEnemyWarrior", new Vector3(8, 0, 0), TeamID.Enemy);
-			// Counts EntityDied events from any entity, so a death other than these two warriors
-			// would also raise it.
-			int died = 0;
-			Context.Me.EventManager.RegisterObserver(EventId.EntityDied, (id, args) => died++);
+			var died = new EventTally(EventId.EntityDied);
+			var hits = new EventTally(EventId.EntityDamaged);
 
 			TestGame.Run("wait 1");
 			// The warriors start 8 apart; under 6 after one second means at least one has closed
@@ -55,35 +101,86 @@
 
 			// Waits in 0.2 steps until the first death, at most 100 steps (20 seconds of waits);
 			// if no one dies, the next assert fails.
-			for (int i = 0; i < 100 && died == 0; i++)
+			for (int i = 0; i < 100 && died.Total == 0; i++)
 			{
 				TestGame.Run("wait 0.2");
 			}
-			Assert.Equal(1, died);
+			Assert.Equal(1, died.Total);
 			// Whichever warrior is no longer valid lost: if the friend is still valid, the enemy
 			// is the loser.
 			Entity loser = EntityUtils.IsValid(friend) ? enemy : friend;
 			Entity winner = loser == friend ? enemy : friend;
-			Assert.False(loser.IsActive);
+			// The reported death must be the loser's own.
+			Assert.Equal(1, died.Of(loser));
 			// The winner must have taken damage, which shows a fight took place and not a
 			// one-sided kill.
 			Assert.True(Health(winner) < winner.Get<HealthComponent>(ComponentType.HealthComponent).MaxHealth);
-			// The body lies for the row's cleanup time, then goes back to the pool.
-			Assert.True(loser.GO.activeSelf);
-			TestGame.Run("wait 3.5");
-			Assert.False(loser.GO.activeSelf);
-			// After cleanup the loser must also be gone from its team's entity list.
-			Assert.DoesNotContain(loser, Context.Me.TeamManager.GetTeam(loser.TeamId).EntityList);
+			Assert.True(hits.Of(winner) > 0);
+			Assert.True(hits.Of(loser) > 0);
+			AssertBodyIsCleanedUp(loser);
+			// Cleaning up the body must not report the death again.
+			Assert.Equal(1, died.Total);
 		}
 	
 
 		[Fact]
+		public void AUnitOfEitherTeamDiesOnceAndIsCleanedUpWhileItsTeammateStays()
+		{
+			StartWorld();
+			// The two sides stand at least 130 apart, so every blow comes from this case and both
+			// sides get their turn to lose.
+			Entity friend = Spawn.SpawnCharacter("charWarrior", new Vector3(-80, 0, 40), TeamID.Friendly);
+			Entity friendsMate = Spawn.SpawnCharacter("charWarrior", new Vector3(-80, 0, 30), TeamID.Friendly);
+			Entity enemy = Spawn.SpawnCharacter("charEnemyWarrior", new Vector3(50, 0, 50), TeamID.Enemy);
+			Entity enemysMate = Spawn.SpawnCharacter("charEnemyWarrior", new Vector3(50, 0, 40), TeamID.Enemy);
+			var died = new EventTally(EventId.EntityDied);
+			var hits = new EventTally(EventId.EntityDamaged);
+
+			foreach (var (victim, mate, attacker) in new[] { (friend, friendsMate, enemysMate), (enemy, enemysMate, friendsMate) })
+			{
+				float mateHealth = Health(mate);
+				victim.Get<HealthComponent>(ComponentType.HealthComponent).TakeDamage(1, attacker);
+				// A scratch is a hit but not a death.
+				Assert.Equal(1, hits.Of(victim));
+				Assert.Equal(0, died.Of(victim));
+
+				victim.Get<HealthComponent>(ComponentType.HealthComponent).TakeDamage(10000, attacker);
+				TestGame.Run("wait 0.2");
+				Assert.Equal(1, died.Of(victim));
+				AssertBodyIsCleanedUp(victim);
+				Assert.Equal(1, died.Of(victim));
+
+				// The teammate is untouched by the death and by the cleanup.
+				Assert.True(mate.IsActive);
+				Assert.Equal(mateHealth, Health(mate));
+				Assert.Contains(mate, Context.Me.TeamManager.GetTeam(mate.TeamId).EntityList);
+			}
+		}
+
+		[Fact]
+		public void AnArcherAndATurretHoldTheirFireWithOnlyTeammatesInReach()
+		{
+			StartWorld();
+			EventTally projectiles = TallyProjectiles();
+			var hits = new EventTally(EventId.EntityDamaged);
+			// The same places as in the shooting case, with teammates where the targets stand.
+			Spawn.SpawnCharacter("charArcherWoman", new Vector3(0, 0, 0), TeamID.Friendly);
+			Spawn.SpawnBuilding("buildingTurret", new Vector3(0, 0, 20), TeamID.Friendly);
+			Entity warrior = Spawn.SpawnCharacter("charWarrior", new Vector3(8, 0, 6), TeamID.Friendly);
+			Entity mill = Spawn.SpawnBuilding("buildingLumberMill", new Vector3(0, 0, 30), TeamID.Friendly);
+
+			TestGame.Run("wait 3");
+
+			Assert.Equal(0, projectiles.Total);
+			Assert.Equal(0, hits.Of(warrior));
+			Assert.Equal(0, hits.Of(mill));
+		}
+
+		[Fact]
 		public void AnArcherAndATurretHitTheirTargetsWithProjectiles()
 		{
 			StartWorld();
-			int projectiles = 0;
-			// Counts only initialisations whose entity type is Projectile, whoever fired them.
-			Context.Me.EventManager.RegisterObserver(EventId.EntityInitialized, (id, args) => projectiles += EntityType.Projectile == args.Entity.EntityType ? 1 : 0);
+			EventTally projectiles = TallyProjectiles();
 			Entity archer = Spawn.SpawnCharacter("charArcherWoman", new Vector3(0, 0, 0), TeamID.Friendly);
 			// The turret stands 10 from the enemy tower (z 20 against 30); the archer stands 10
 			// from its target ((8, 0, 6) from the origin).
@@ -91,19 +188,14 @@
 			Entity target = Spawn.SpawnCharacter("charEnemyWarrior", new Vector3(8, 0, 6), TeamID.Enemy);
 			Entity targetOfTurret = Spawn.SpawnBuilding("buildingEnemyTower", new Vector3(0, 0, 30), TeamID.Enemy);
 
-			int targetHits = 0, towerHits = 0;
-			Context.Me.EventManager.RegisterObserver(EventId.EntityDamaged, (id, args) =>
-			{
-				targetHits += args.Entity == target ? 1 : 0;
-				towerHits += args.Entity == targetOfTurret ? 1 : 0;
-			});
+			var hits = new EventTally(EventId.EntityDamaged);
 			TestGame.Run("wait 3");
 
 			// Two or more projectiles, together with hits on both targets, show that archer and
 			// turret each fired.
-			Assert.True(projectiles >= 2);
-			Assert.True(targetHits > 0);
-			Assert.True(towerHits > 0);
+			Assert.True(projectiles.Total >= 2);
+			Assert.True(hits.Of(target) > 0);
+			Assert.True(hits.Of(targetOfTurret) > 0);
 
 			// A cannon ball at a near target above its apex still lands.
 			Entity ball = EntityFactory.CreateEntity("projectileCannonBall", EntityType.Projectile, TeamID.Neutral, Vector3.up, Quaternion.identity);
@@ -182,8 +274,11 @@
 			Assert.Equal("charPetWolf", pet.TypeId);
 			Assert.Equal(hero, pet.Get<PetFollowerComponent>(ComponentType.PetFollowerComponent).PetOwnerEntity);
 
+			Vector3 petStart = pet.Position;
 			EntityUtils.SetManualDestination(hero, new Vector3(30, 0, 0));
 			TestGame.Run("wait 10");
+			// The hero must have walked so far that a pet left standing would fail the next check.
+			Assert.True((petStart - hero.Position).magnitude > 8f);
 			// After the hero walks 30 units over 10 seconds, the pet must be within 8 of it.
 			Assert.True((pet.Position - hero.Position).magnitude < 8f);
 		}
@@ -196,23 +291,21 @@
 			int woodBefore = resources.GetResourceAmount(ResourceType.Wood);
 			Spawn.SpawnBuilding("buildingLumberMill", new Vector3(0, 0, 0), TeamID.Friendly);
 			Spawn.SpawnBuilding("buildingTree", new Vector3(8, 0, 0), TeamID.Friendly);
-			Spawn.SpawnCharacter("charVillager", new Vector3(2, 0, 2), TeamID.Friendly);
+			Entity villager = Spawn.SpawnCharacter("charVillager", new Vector3(2, 0, 2), TeamID.Friendly);
 			// A villager turns to its site before it starts to gather.
-			int started = 0, facing = 0;
-			Context.Me.EventManager.RegisterObserver(EventId.ResourceCollectionStarted, (id, args) =>
-			{
-				started++;
-				// A start counts as facing only if IsPositionInFront with 0.98 holds for the
-				// villager's own resource site.
-				facing += EntityUtils.IsPositionInFront(args.Entity, args.Entity.Get<CharacterResourceComponent>(ComponentType.CharacterResourceComponent).ResourceSiteEntity.Position, 0.98f) ? 1 : 0;
-			});
+			var started = new EventTally(EventId.ResourceCollectionStarted);
+			// A start counts as facing only if IsPositionInFront with 0.98 holds for the
+			// villager's own resource site.
+			var facing = new EventTally(EventId.ResourceCollectionStarted, e =>
+				EntityUtils.IsPositionInFront(e, e.Get<CharacterResourceComponent>(ComponentType.CharacterResourceComponent).ResourceSiteEntity.Position, 0.98f));
 
 			TestGame.Run("wait 30");
 
 			Assert.True(resources.GetResourceAmount(ResourceType.Wood) > woodBefore);
-			Assert.True(started > 0);
+			// The spawned villager itself must have gathered, not just any unit.
+			Assert.True(started.Of(villager) > 0);
 			// Equal counts require every collection start to pass the facing check, not just some.
-			Assert.Equal(started, facing);
+			Assert.Equal(started.Total, facing.Total);
 		}
 	
 
@@ -231,7 +324,13 @@
 			Entity hero = Context.Me.PlayerContextManager.GetMainPlayer().PlayerManager.Player;
 			Entity deer = Spawn.SpawnCharacter("charDeer", new Vector3(30, 0, -40), TeamID.HostileNatural);
 			TestGame.Run("wait 0.1");
+			var died = new EventTally(EventId.EntityDied);
+			// A wound alone earns nothing; only the death does.
+			deer.Get<HealthComponent>(ComponentType.HealthComponent).TakeDamage(1, hero);
+			Assert.Equal(0, died.Of(deer));
+			Assert.Equal(food, resources.GetResourceAmount(ResourceType.Food));
 			deer.Get<HealthComponent>(ComponentType.HealthComponent).TakeDamage(100, hero);
+			Assert.Equal(1, died.Of(deer));
 			// Checked right after the killing damage with no wait, so the 5 food must be credited
 			// within that call.
 			Assert.Equal(food + 5, resources.GetResourceAmount(ResourceType.Food));
